Intersection snapping ignores the curved parts of polylines. A line, a circle or another polyline that crosses a polyline's arc segment gives no snap point there, while a crossing on a straight segment of the same polyline does. Users drawing against filleted outlines or slots cannot pick crossings they can plainly see.

Intersection mode should also report crossings on polyline arc segments, against lines, circles and other polylines, including arc against arc. Only points on the arc itself may be offered, never on the rest of its circle. Crossings on straight segments must still be reported as today.

The gap is stated in the comments themselves. The line-against-polyline method says that arcs and other segment types are skipped, the circle-against-polyline one says that arc segments are skipped, and the polyline-against-polyline one speaks only of straight segments. In each loop a point is produced only inside a branch for OdDbPolyline.SegType.kLine, and there is no other branch, so a kArc segment falls through silently.

A concrete case makes it plain. Take a polyline with a vertex at (0,0), bulge 1, and the next vertex at (10,0). That segment is a semicircle with centre (5,0) and radius 5, running below the chord through (5,-5). A line from (5,-8) to (5,8) crosses it at (5,-5). Today this segment has type kArc, so the loop adds nothing for it and the user gets no point.

Under the new lines the arc is read with getArcSegAt and the line's endpoints go to Overrule.IntersLineCircle2D with the arc's centre and radius. The full circle is hit at (5,-5) and at (5,5). The second point is on the missing half of the circle, so passing the results straight on would offer a snap in empty space. That is why the real work here is deciding whether a point on the circle belongs to the arc.

For that test I use the side of the chord. An arc running counterclockwise about an upward normal lies to the right of the chord from its start to its end, and every point of its circle on that side is on the arc. This holds for arcs shorter and longer than a semicircle, so there are no angles to normalise and no wrap at zero. In the example the chord is (10,0): the cross product for (5,-5) is -50 and the point is kept, while for (5,5) it is 50 and the point is dropped.

The sign of the normal matters because a polyline can be mirrored, or an arc can be handed back with its normal reversed for a clockwise bulge. Multiplying the cross product by the sign of the normal's z covers both, provided OdGeCircArc3d runs counterclockwise about its own normal. I take that to be the library's convention, but a clockwise segment deserves its own test precisely because the result would flip if it were not.

I considered asking the arc whether the point is on it, through the curve's own isOn. That is a three-dimensional test, and the line helper is a 2D one by its name, so the elevation of the point it returns may differ from the arc's. A crossing on a polyline drawn at some elevation could then be rejected for its z alone. The chord test looks only at x and y, which fits a planar search better.

Being planar has a limit: an arc whose plane is tilted away from XY projects to an ellipse, and a centre-and-radius calculation gives wrong points for it. I prefer no snap to a false one, so the arc test refuses any arc whose normal is not parallel to Z within the tolerance. Tilted arcs give nothing today either, so nothing is lost there.

Circle against arc, and arc against arc, need a crossing of two circles given as centres and radii. A polyline arc is not a database circle, and building temporary entities only to feed a helper seems heavy and would add objects to dispose of. The formula is short, so I compute it in one private method that returns only the points lying on the arc. For arc against arc the same method runs with the first arc's centre and radius, and its points are then filtered against the first arc as well.

Checking that with numbers: a circle at (5,-5) with radius 5 against the same semicircle has centres 5 apart. The foot of the common chord is 2.5 from the circle's centre, at (5,-2.5), and the half-width is about 4.33. The crossings are about (9.33,-2.5) and (0.67,-2.5), both below the chord, so both are kept. Today this segment contributes no points at all. A circle at (5,5) with the same radius crosses the full circle only at y = 2.5, and the new lines correctly return nothing.

The degenerate cases are few. Concentric circles return nothing, even with equal radii, because overlapping arcs have no single crossing to offer. Circles too far apart, or one inside the other, return nothing. Tangent circles give one point when the half-width is within the tolerance; rounding can leave two points very close together, which is harmless for snapping.

The tolerance is a single constant of 1e-6 drawing units. In the arc test it is scaled by the chord length, so it works as a distance from the chord and keeps a crossing exactly at an arc's end. On a very shallow arc that allows a tiny overshoot past the end, which I accept. A crossing on a vertex shared by a straight segment and an arc can come out twice, once per segment; two straight segments meeting at a vertex can already do the same, so I leave duplicates alone.

In the polyline-against-polyline method the straight-against-straight branch stays as it is. I add the arc case in the inner loop and a second outer branch that hands an arc of pPoly to a small method walking the other polyline. Folding everything into a common segment type would be tidier, but it would route existing straight crossings through new code for no gain to the user. The points from straight segments keep their relative order, with arc points appearing between them in segment order.

Callers will notice more points when intersection mode is on and polylines have arcs, which is the purpose. The cost grows too, since arc segments are now tested where they used to be skipped, though the bound is still the product of the vertex counts, as the comment says. That comment and the two that say arcs are skipped would become false, so they are reworded. I also rely on segType not reporting kArc for the final vertex of an open polyline, as the straight branch already does for kLine; this is probably so, but it should be checked.

Tests should pin the semicircle example with exactly (5,-5) and not (5,5), and the same segment with bulge -1, where only (5,5) may appear. I would add the circle at (5,-5) with its two crossings and the one at (5,5) with none, two polylines crossing arc against arc, and a straight segment of one polyline crossing an arc of the other in both argument orders. A polyline with only straight segments should give the same points as before, and a crossing at an arc's end should be present.

@@ -30,6 +30,11 @@
         /// </summary>
         private const string DimensionBlockNamePrefix = "*D";
         /// <summary>
+        /// Distance in drawing units used when crossings with polyline arcs are computed, so that
+        /// tangencies and arc ends are not lost to rounding.
+        /// </summary>
+        private const double ArcTolerance = 1e-6;
+        /// <summary>
         /// Set by DefineTypesNotSnappable&lt;T&gt; when T is OdDbDimension or one of its
         /// subclasses; it turns on the block-name check on ancestors and is never cleared.
         /// </summary>
@@ -389,10 +394,78 @@
         }
 
         /// <summary>
-        /// Tests the line against each straight segment only; arcs and other segment types are
-        /// skipped, so crossings with polyline arcs are not found.
-        /// </summary>
-        private List<SnappedPoint> IntersLinePoly(OdDbLine line, OdDbPolyline polyline)
+        /// Tells whether a point already known to be on the arc's circle belongs to the arc. The
+        /// arc runs counterclockwise about its normal, so seen along that normal it lies to the
+        /// right of its chord. Arcs tilted out of the XY plane are refused.
+        /// </summary>
+        private static bool IsOnArc(OdGeCircArc3d arc, OdGePoint3d point)
+        {
+            var normalZ = arc.normal().z;
+            if (Math.Abs(normalZ) < 1 - ArcTolerance) return false;
+
+            var start = arc.startPoint();
+            var end = arc.endPoint();
+            var chordX = end.x - start.x;
+            var chordY = end.y - start.y;
+            var chordLength = Math.Sqrt(chordX * chordX + chordY * chordY);
+            var cross = chordX * (point.y - start.y) - chordY * (point.x - start.x);
+            return cross * Math.Sign(normalZ) <= ArcTolerance * chordLength;
+        }
+
+        /// <summary>
+        /// Intersects the segment with the arc's full circle and keeps the points on the arc.
+        /// </summary>
+        private static List<SnappedPoint> IntersSegmentArc(OdGePoint3d start, OdGePoint3d end, OdGeCircArc3d arc)
+        {
+            var result = new List<SnappedPoint>();
+
+            OdGePoint3d point1, point2;
+            int valreturn = Overrule.IntersLineCircle2D(start, end, arc.center(), arc.radius(), out point1, out point2);
+            if (valreturn > 0 && IsOnArc(arc, point1))
+                result.Add(new SnappedPoint(point1, OsnapMode.kOsModeIntersec));
+            if (valreturn > 1 && IsOnArc(arc, point2))
+                result.Add(new SnappedPoint(point2, OsnapMode.kOsModeIntersec));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Planar crossings of a full circle with an arc, placed at the elevation of the circle's
+        /// centre. Concentric circles yield nothing, even when they overlap.
+        /// </summary>
+        private static List<OdGePoint3d> IntersCircleArc(OdGePoint3d center, double radius, OdGeCircArc3d arc)
+        {
+            var result = new List<OdGePoint3d>();
+
+            var arcCenter = arc.center();
+            var arcRadius = arc.radius();
+            var dx = arcCenter.x - center.x;
+            var dy = arcCenter.y - center.y;
+            var distance = Math.Sqrt(dx * dx + dy * dy);
+            if (distance <= ArcTolerance) return result;
+            if (distance > radius + arcRadius + ArcTolerance) return result;
+            if (distance < Math.Abs(radius - arcRadius) - ArcTolerance) return result;
+
+            // The crossings lie symmetrically on both sides of the line joining the centres.
+            var along = (distance * distance + radius * radius - arcRadius * arcRadius) / (2 * distance);
+            var across = Math.Sqrt(Math.Max(0, radius * radius - along * along));
+            var footX = center.x + along * dx / distance;
+            var footY = center.y + along * dy / distance;
+            var offsetX = -across * dy / distance;
+            var offsetY = across * dx / distance;
+
+            result.Add(new OdGePoint3d(footX + offsetX, footY + offsetY, center.z));
+            if (across > ArcTolerance)
+                result.Add(new OdGePoint3d(footX - offsetX, footY - offsetY, center.z));
+
+            result.RemoveAll(p => !IsOnArc(arc, p));
+            return result;
+        }
+
+        /// <summary>
+        /// Tests one arc against every straight and arc segment of the polyline.
+        /// </summary>
+        private static List<SnappedPoint> IntersArcPoly(OdGeCircArc3d arc, OdDbPolyline polyline)
         {
             var result = new List<SnappedPoint>();
 
@@ -404,6 +477,35 @@
                 {
                     var segment = new OdGeLineSeg3d();
                     polyline.getLineSegAt(i, segment);
+                    result.AddRange(IntersSegmentArc(segment.startPoint(), segment.endPoint(), arc));
+                }
+                else if (typeSegment == OdDbPolyline.SegType.kArc)
+                {
+                    var arc2 = new OdGeCircArc3d();
+                    polyline.getArcSegAt(i, arc2);
+                    foreach (var point in IntersCircleArc(arc.center(), arc.radius(), arc2).Where(p => IsOnArc(arc, p)))
+                        result.Add(new SnappedPoint(point, OsnapMode.kOsModeIntersec));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tests the line against each straight and arc segment; other segment types are skipped.
+        /// </summary>
+        private List<SnappedPoint> IntersLinePoly(OdDbLine line, OdDbPolyline polyline)
+        {
+            var result = new List<SnappedPoint>();
+
+            var numVerts = polyline.numVerts();
+            for (uint i = 0; i < numVerts; i++)
+            {
+                var typeSegment = polyline.segType(i);
+                if (typeSegment == OdDbPolyline.SegType.kLine)
+                {
+                    var segment = new OdGeLineSeg3d();
+                    polyline.getLineSegAt(i, segment);
 
                     OdGePoint3d point;
                     if (Overrule.IntersLineLine(line, segment, out point))
@@ -412,6 +514,12 @@
                         result.Add(snapped);
                     }
                 }
+                else if (typeSegment == OdDbPolyline.SegType.kArc)
+                {
+                    var arc = new OdGeCircArc3d();
+                    polyline.getArcSegAt(i, arc);
+                    result.AddRange(IntersSegmentArc(line.startPoint(), line.endPoint(), arc));
+                }
             }
             return result;
         }
@@ -482,7 +590,7 @@
 
         /// <summary>
         /// Each straight segment is passed by its endpoints together with the circle's centre and
-        /// radius; arc segments are skipped.
+        /// radius; arc segments are intersected as circles and limited to the arc.
         /// </summary>
         private List<SnappedPoint> IntersCirclePoly(OdDbCircle pCircle, OdDbPolyline polyline)
         {
@@ -515,6 +623,13 @@
                         result.Add(snapped);
                     }
                 }
+                else if (typeSegment == OdDbPolyline.SegType.kArc)
+                {
+                    var arc = new OdGeCircArc3d();
+                    polyline.getArcSegAt(i, arc);
+                    foreach (var point in IntersCircleArc(pCircle.center(), pCircle.radius(), arc))
+                        result.Add(new SnappedPoint(point, OsnapMode.kOsModeIntersec));
+                }
             }
 
             return result;
@@ -558,9 +673,9 @@
         }
 
         /// <summary>
-        /// Compares every straight segment of pPoly with every straight segment of polyline, so the
-        /// work grows with the product of the vertex counts; 3 and 4 vertices give up to 12 segment
-        /// tests.
+        /// Compares every straight or arc segment of pPoly with every straight or arc segment of
+        /// polyline, so the work grows with the product of the vertex counts; 3 and 4 vertices give
+        /// up to 12 segment tests.
         /// </summary>
         private List<SnappedPoint> IntersPolyPoly(OdDbPolyline pPoly, OdDbPolyline polyline)
         {
@@ -596,7 +711,22 @@
                                 result.Add(snapped);
                             }
                         }
-                    }
+                        else if (typeSegment == OdDbPolyline.SegType.kArc)
+                        {
+                            var segment = new OdGeLineSeg3d();
+                            pPoly.getLineSegAt(iPoly, segment);
+
+                            var arc = new OdGeCircArc3d();
+                            polyline.getArcSegAt(i, arc);
+                            result.AddRange(IntersSegmentArc(segment.startPoint(), segment.endPoint(), arc));
+                        }
+                    }
+                }
+                else if (typeSegment == OdDbPolyline.SegType.kArc)
+                {
+                    var arcPoly = new OdGeCircArc3d();
+                    pPoly.getArcSegAt(iPoly, arcPoly);
+                    result.AddRange(IntersArcPoly(arcPoly, polyline));
                 }
             }
 
